The store can only answer "which record has this unique id?". Callers that want every process unit of a given category have no way to ask, even though the class already has category-matching logic with wildcard support. That logic is protected and nothing public reaches it. Add a public lookup that returns all records matching a high/middle/low category, where a negative value means "any" at that level and below. It should take the read lock like the other lookups and return copies in a stable order by unique id, together with how many matched.

The store keeps PUID structs in a Hashtable keyed by boxed ulong unique ids. The public surface is Add, Delete, GetPuIdPtrFromUniqueId and GetPuIdFromUniqueId. Each one wraps its work in Utility's lock calls on m_PuIdListRWLock, and the lookups go through a protected ...Real worker. Every public lookup is by unique id. To find units by category, a caller would already have to know their ids, and that defeats the purpose.

IsFoundByCategory already encodes the matching rule. A negative category level matches and ends the comparison. A non-negative level is compared on its low byte against ucCatHigh, ucCatMiddle or ucCatLow. Nothing in the class calls it, and because it is protected, outside code cannot either. So the rule exists but nothing reaches it. The gap to fill is a public, lock-protected way to run that rule over the whole table.

I follow the file's own pattern. A public method takes the read lock, calls a protected worker that expects the lock to be held, releases the lock, and hands back results. The public method uses the file's out-parameter style: GetPuIdListByCategory(out List<PUID>, short, short, short). It returns the match count as an int instead of a bool, because for a multi-result query the count says more than found/not-found. The out list is always a fresh, non-null List, empty when nothing matches. That is the same idea as the id lookups handing back an all-zero PUID on a miss. The category arguments are short, exactly as IsFoundByCategory takes them, so negatives can express the wildcard and values are passed through unchanged.

The worker, GetPuIdListByCategoryReal, walks the Hashtable with foreach over DictionaryEntry. It unboxes each value to a local PUID and calls IsFoundByCategory(ref local, ...). Passing the local by ref is harmless because IsFoundByCategory only reads it. Each match is added to the caller's list. Since PUID is a struct, the list holds copies, so callers cannot mutate stored records through it. That matches the header's statement that lookups return copies. DictionaryEntry comes from System.Collections and List from System.Collections.Generic, and both namespaces are already imported.

Hashtable enumeration order is unspecified and can change as the table grows or entries are removed and re-added. Returning results in that order would make callers and tests fragile. I sort the list by uiUniqueId with a CompareTo delegate. I do the sort after releasing the lock, since the list is private to this call and sorting it does not touch the table. Ordering by unique id is the only ordering the record itself gives a natural meaning to.

I considered two other designs. The first was exposing IsFoundByCategory publicly so callers filter themselves, but callers still could not enumerate the table. The second was an enumerator over the Hashtable, but that would leak iteration outside the lock and risk "collection was modified" exceptions when Add or Delete run concurrently. Copying into a list under the read lock avoids both. Returning a bool plus out list was the third option, but the count is free and useful.

Here is an example. Suppose the table holds id 10 with categories (3,1,7), id 5 with (3,2,0) and id 8 with (4,1,7). Today no public call produces "all units with high category 3"; a caller would need ids 5 and 10 in advance. With the new method, the query (3, -1, 0) matches on high = 3 and stops at the negative middle. The low argument of 0 is ignored, so the out list is [id 5, id 10] and the return is 2. The query (-1, 5, 5) returns all three records ordered 5, 8, 10, with a count of 3. The query (0x103, 1, 7) masks the high level to 3 and returns only id 10. The query (9, 9, 9) returns an empty list and 0.

For edge cases, an empty store gives an empty list and 0. Duplicate ids cannot appear, because AddReal replaces any existing record with the same id. The lock calls mirror the existing lookups exactly, so whatever guarantees those give, this one gets too.

Besides the method pair, a few comments need to stay true. The file header describes the table as supporting registration, removal and id lookups, so I extend it to mention category listing, its wildcard rule and its ordering. The Japanese list of basic methods in the comment block gets an entry for the new public method in the same style. The comment above IsFoundByCategory gains a note that the category listing uses it, so it no longer reads as dead code. Existing callers are unaffected: Add, the id lookups and the PUID struct are unchanged.

A test should cover several things. Add records with mixed categories in non-sorted id order, then check that a full wildcard returns all of them ordered by uiUniqueId and that the return equals the list count. Check that a high-only query excludes other highs. Check that a value above 0xff matches by its low byte, and that a non-matching query yields an empty, non-null list and 0. Also check that modifying a returned PUID does not change what GetPuIdFromUniqueId later reports.

@@ -3,6 +3,8 @@
  * process units. Each public method brackets a protected ...Real worker with Utility's read or
  * write lock calls on m_PuIdListRWLock, so the workers expect the caller to hold the lock. PUID is
  * a struct, so the table holds boxed copies and lookups return copies.
+ * Records can also be collected by category: a negative category value matches any value at that
+ * level and below, and the collected copies are ordered by unique id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
     //    Add(PUID i_PUID)      指定したPUIDが持つ情報をリストに追加する。
     //    Delete(UINT64 uiUID)  指定したUID(PUIDから取得)情報をリストから削除する。
     //    GetPuIdPtrFromUniqueId(PUID pRet,UINT64 uiUniqueId)    指定されたUIDを持つPUID情報を取得
+    //    GetPuIdListByCategory(List<PUID> oList,short sHigh,short sMiddle,short sLow)
+    //                          指定したカテゴリに該当するPUID情報の一覧を取得（負の値はワイルドカード）
     //
     //===============================
     */
@@ -94,6 +98,26 @@
         return ret;
     }
 
+    /// <summary>
+    /// Collects copies of every PUID whose categories match, using the same rule as
+    /// IsFoundByCategory (a negative value matches that level and all lower levels). The out list
+    /// is never null, is ordered by uiUniqueId, and the return value is the number of matches.
+    /// </summary>
+    public int GetPuIdListByCategory(out List<PUID> o_listPuId, short i_sCatHigh, short i_sCatMiddle, short i_sCatLow){
+        List<PUID> retList = new List<PUID>();
+
+        Utility.THREAD_SAFE_RWLOCK_LOCK_READ(m_PuIdListRWLock);
+        GetPuIdListByCategoryReal(retList, i_sCatHigh, i_sCatMiddle, i_sCatLow);
+        Utility.THREAD_SAFE_RWLOCK_UNLOCK(m_PuIdListRWLock);
+
+        // Hashtable order is unspecified, so sort by unique id. The list holds copies, so this
+        // runs outside the lock.
+        retList.Sort(delegate(PUID a, PUID b){ return a.uiUniqueId.CompareTo(b.uiUniqueId); });
+
+        o_listPuId = retList;
+        return retList.Count;
+    }
+
     /*
     //================================
     // ユーザが使用できない設計となっている関数群
@@ -101,6 +125,7 @@
     //================================
     */
     // カテゴリ値が負の場合はその階層以下をワイルドカードとして扱う
+    // GetPuIdListByCategoryReal からカテゴリ検索の判定に使用される
     protected bool IsFoundByCategory(ref PUID i_pPuId, short i_sCatHigh, short i_sCatMiddle, short i_sCatLow){
         bool retBool = false;
         // A negative value matches at that level and ends the comparison, so lower levels are
@@ -135,6 +160,16 @@
         return ret;
     }
 
+    // Caller must hold the read lock; appends matching copies to o_listPuId in table order.
+    protected void GetPuIdListByCategoryReal(List<PUID> o_listPuId, short i_sCatHigh, short i_sCatMiddle, short i_sCatLow){
+        foreach(DictionaryEntry entry in m_mapSystemExistingPuIdList){
+            PUID puId = (PUID)entry.Value;
+            if(IsFoundByCategory(ref puId, i_sCatHigh, i_sCatMiddle, i_sCatLow)){
+                o_listPuId.Add(puId);
+            }
+        }
+    }
+
     protected bool AddReal(ref PUID i_refPuId) {
         
         try{
